The monthly long-admission detail report mislabels or crashes on rows whose evaluation type (column 5) is not 1, 2 or 3. If such a row is the first accepted one, building the report fails. Otherwise the row silently shows the previous patient's 평가구분. An accepted row with an unknown type should still appear in the report, with an empty 평가구분 and its own values everywhere else.

Each accepted row adds one entry to each of seven local lists, and the output row is then filled from the last entry of every list. That only works if every list grows by exactly one per accepted row. Six of the adds are unconditional. The 평가구분 entry, however, is added only inside the `case 1`, `case 2` and `case 3` branches of the switch on `Convert.ToInt32(Items[5])`. The switch has no default. For any other number, `strEstimateType` does not grow, while the other six lists do.

There are two results, depending on where such a row falls. If it is the first accepted row of the month, `strEstimateType.Count` is 0. `dr[2] = strEstimateType[strEstimateType.Count - 1]` then indexes -1 and throws ArgumentOutOfRangeException, which ends the whole report. If an earlier row already added a label, `dr[2]` quietly takes that earlier row's label.

Example: a month has patient A with column 5 = 1, then patient B with column 5 = 0, and both pass the grade and the 181-day or column 233 test. Today B's row shows 입원평가, copied from A. If B came first, the call would throw. With the fix, A shows 입원평가 and B shows an empty 평가구분. Every other column of B stays its own, as before.

I want to decide the label first and then add it to `strEstimateType` exactly once, unconditionally, after the switch. The switch fills a local string, and a default branch gives the empty string. One alternative the code suggests is to skip the row when the type is unknown. That would hide a patient who otherwise meets every criterion of this report, so I reject it. Another is to print the raw column 5 value. That would mix codes with readable labels in a column that is otherwise always text. An empty label is the least surprising result and leaves the three known labels exactly as they are.

The existing comment that explains the mapping moves above the switch. It now also states what happens for other values. The comment near the row filling, which says each list's last entry belongs to the current row, becomes true again, so it needs no change. The conversion of column 5 is unchanged. A blank or non-numeric value still throws FormatException as today, because making that case lenient is a separate question. The set of accepted rows, their order and the three known labels do not change.

A test should build month data in which the first accepted row has column 5 = 4 and a later row has column 5 = 2. It should then check three things: the call returns without throwing, the first row's 평가구분 is empty, and the second row's is 계속입원평가. It should also check that a row with an unknown type following a known one does not inherit the earlier label.

@@ -596,20 +596,27 @@
                                 strInputDoctor.Add(Items[229].ToString().Trim());
                                 
                                 //평가구분 ( 입원인평가표, 계속일 경우 평가 표시 하 )
+                                // Column 5 selects the label: 1 gives 입원평가, 2 gives 계속입원평가,
+                                // and 3 gives 이전환자평가표적용. Any other number gives an empty label,
+                                // so this list still gets exactly one entry for the row and stays in
+                                // step with the other six lists.
+                                string strEstimateTypeName;
                                 switch (Convert.ToInt32(Items[5]))
                                 {
-                                    // Column 5 selects the label: 1 gives 입원평가, 2 gives 계속입원평가,
-                                    // and 3 gives 이전환자평가표적용.
                                     case 1:
-                                        strEstimateType.Add("입원평가");
+                                        strEstimateTypeName = "입원평가";
                                         break;
                                     case 2:
-                                        strEstimateType.Add("계속입원평가");
+                                        strEstimateTypeName = "계속입원평가";
                                         break;
                                     case 3:
-                                        strEstimateType.Add("이전환자평가표적용");
+                                        strEstimateTypeName = "이전환자평가표적용";
+                                        break;
+                                    default:
+                                        strEstimateTypeName = "";
                                         break;
                                 }
+                                strEstimateType.Add(strEstimateTypeName);
 
                                 // Column 3 and column 6 are stored as their raw text, not as the
                                 // parsed dates used in the comparison above.
